The drop-down arrow on the preview split button can only be used with a mouse. There is no way to tab to it, no sign of focus, and no key that opens its menu, so keyboard users cannot reach those commands.

Make the arrow reachable by keyboard whenever a menu is assigned, show visibly when it has focus, and let Down, Alt+Down, F4 and Space open the menu in the same position a click uses. A button without a menu should not become a tab stop. Opening the menu by primary click should keep working as it does today.

The arrow's only route to its menu is the mouse-down handler. It checks for the primary button, checks that a menu is assigned, drops the hover highlight and shows the menu at the bottom-left corner of the parent, or of the arrow itself when it has no parent. The arrow handles no key press and never asks to take focus. Someone working from the keyboard therefore has no way to get at whatever the menu offers.

Two things are missing, and neither is useful alone. A Drawable is a custom-painted surface, and it does not take part in focus unless it is told to through CanFocus. Handling keys without that would be dead code, because the arrow would probably never receive them. Making it focusable without handling keys would add a tab stop where nothing happens. Both have to arrive together, along with some visible sign of focus, since a painted control gets none for free.

The first decision is when the arrow should accept focus. Setting CanFocus once in the constructor is the shortest option, but it would make every arrow a tab stop, including one whose menu is null, where a click already does nothing. I prefer to tie focus to the menu: the arrow's Menu property stops being an auto-property, and its setter sets CanFocus to whether the new value is non-null. An arrow that never gets a menu stays exactly as unfocusable as it is now.

The outer Menu property only forwards to the arrow, so it needs no change in behaviour. Assigning a menu there now has a side effect that its owner will notice, though, namely an extra stop in the tab order. That deserves a short summary comment on the outer property, because that is the one callers use. The file's header comment also says the menu opens on a primary click, which would become incomplete, so it has to mention the keys too.

For opening the menu I want a single path. Copying the three statements from the mouse handler into a key handler would work, but the placement rule would then live in two places and could drift apart. Pulling them into a small ShowMenu method keeps the position identical for both routes. The mouse handler still tests for the primary button first, and the null check moves into the shared method, so a click with no menu remains a no-op and a click with one does the same steps in the same order.

On the choice of keys, Down, Alt+Down and F4 are what people try on a drop-down, and Space is what they try on a button. I leave Enter out on purpose: this control sits in an editor that may well be hosted in a dialog, where Enter usually belongs to the default button, and taking it over would be a surprise. I compare KeyData rather than Key, so modifiers count. Alt+Space, which commonly opens the window menu on Windows, does not match the plain Space case and passes through untouched.

The key handler calls the base method first, as the mouse handlers do, which gives any subscriber to the key event a chance to act. If the event comes back already handled, or no menu is assigned, it returns without touching anything. Otherwise it marks the event handled before showing the menu. The order matters a little, because on some platforms showing a context menu may block until it closes, and I would rather the flag be settled by then.

Take an arrow with a menu assigned and press Down. Under the present lines nothing in the arrow reacts, and in all likelihood the arrow could not have had focus to begin with. Under the new ones the arrow is focusable, KeyData equals Keys.Down, the event is marked handled, and the menu opens at x = 0 and y equal to the container's height, the same point a click gives. With Menu null, the same key press leaves Handled false and shows nothing.

For the focus sign I draw a thin outline in the foreground colour just before the triangle. The hover fill runs from 1, 1 to Width - 2, Height - 2, so for an arrow 12 wide and 28 high it spans 1 to 10 across and 1 to 26 down. An outline starting at 1, 1 with size Width - 4 by Height - 4 is 8 by 24, so its far lines fall on 9 and 25, along the inside edge of that fill. Reusing the foreground colour means the outline matches the triangle in every state, including over the hover fill, with no second colour decision.

That outline has to appear and vanish at the right moment, so gaining and losing focus each request a repaint. I read HasFocus at paint time instead of keeping a separate flag alongside the hover one, since a second copy of the state could only go stale. The outline is skipped while the arrow is disabled, because an inactive control should not look ready for input. If the platform gives the arrow focus on a click, the outline will show afterwards as well, which is truthful.

The existing users should be unaffected in how they compile and construct the control. The toolbar item editor creates one button for the light image and one for the dark, passes an image size, and binds the Preview image; none of that is touched. It also hooks mouse-down on the light preview itself, and giving that image a keyboard equivalent is a separate question that I leave alone.

A test should pin down that the arrow's CanFocus follows the menu through null, assigned and null again, that each of the four key combinations is handled when a menu exists, and that Enter and Alt+Space are not. It should also confirm that keys stay unhandled without a menu. Delivery of arrow keys to a custom-drawn control can differ between platforms, so tabbing to the arrow and pressing Down still has to be checked by hand on both Windows and Mac.

@@ -2,8 +2,8 @@
  * Draws a square image preview inside a border, with a narrow drop-down arrow on its right, all
  * placed at fixed pixel positions in one layout. A background drawable paints the outline and a
  * fill behind the image. An ImageView shows the preview, and a nested Arrow drawable opens the
- * assigned context menu on a primary click. Changing DarkMode switches the preview fill color and
- * repaints once the control is loaded.
+ * assigned context menu on a primary click, or from the keyboard while the arrow has focus.
+ * Changing DarkMode switches the preview fill color and repaints once the control is loaded.
  */
 using Rhino.ApplicationSettings;
 
@@ -67,6 +67,10 @@
     /// </summary>
     Eto.Drawing.Color PreviewBackgroundColor => _darkMode ? new Eto.Drawing.Color(0.2f, 0.2f, 0.2f, 1f) : AppearanceSettings.DefaultPaintColor(PaintColor.NormalStart).ToEto();
 
+    /// <summary>
+    /// Menu opened by the arrow, either by a primary click or by Down, Alt+Down, F4 or Space. The
+    /// arrow can take keyboard focus only while a menu is assigned.
+    /// </summary>
     public Eto.Forms.ContextMenu Menu
     {
       get
@@ -86,7 +90,21 @@
         Width = 12;
       }
 
-      public Eto.Forms.ContextMenu Menu { get; set; }
+      Eto.Forms.ContextMenu _menu;
+
+      public Eto.Forms.ContextMenu Menu
+      {
+        get
+        {
+          return _menu;
+        }
+        set
+        {
+          _menu = value;
+          // Without a menu the arrow does nothing, so it should not be a tab stop.
+          CanFocus = value != null;
+        }
+      }
 
       bool _isHot;
 
@@ -119,20 +137,55 @@
         IsHot = false;
       }
 
+      // The focus outline is drawn in OnPaint, so both focus changes need a repaint.
+      protected override void OnGotFocus(System.EventArgs e)
+      {
+        base.OnGotFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnLostFocus(System.EventArgs e)
+      {
+        base.OnLostFocus(e);
+        Invalidate();
+      }
+
       protected override void OnMouseDown(Eto.Forms.MouseEventArgs e)
       {
         base.OnMouseDown(e);
         if (e.Buttons == Eto.Forms.MouseButtons.Primary)
         {
-          if (Menu != null)
-          {
-            // Drops the highlight before showing the menu, which opens at the bottom-left corner
-            // of the whole split button, or of the arrow itself if it has no parent.
-            IsHot = false;
-            var container = Parent ?? this;
-            Menu.Show(container, new Eto.Drawing.Point(0, container.Height));
-          }
-        }
+          ShowMenu();
+        }
+      }
+
+      protected override void OnKeyDown(Eto.Forms.KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        if (e.Handled || Menu == null)
+          return;
+        // KeyData includes the modifiers, so combinations such as Alt+Space are left alone.
+        switch (e.KeyData)
+        {
+          case Eto.Forms.Keys.Down:
+          case Eto.Forms.Keys.Alt | Eto.Forms.Keys.Down:
+          case Eto.Forms.Keys.F4:
+          case Eto.Forms.Keys.Space:
+            e.Handled = true;
+            ShowMenu();
+            break;
+        }
+      }
+
+      void ShowMenu()
+      {
+        if (Menu == null)
+          return;
+        // Drops the highlight before showing the menu, which opens at the bottom-left corner
+        // of the whole split button, or of the arrow itself if it has no parent.
+        IsHot = false;
+        var container = Parent ?? this;
+        Menu.Show(container, new Eto.Drawing.Point(0, container.Height));
       }
 
       protected override void OnPaint(Eto.Forms.PaintEventArgs e)
@@ -168,6 +221,9 @@
               Eto.Drawing.RectangleF.FromSides(1f, 1f, Width - 2, Height - 2));
           }
         }
+        // The focus outline follows the inside edge of the hot fill, in the triangle's color.
+        if (this.Enabled && this.HasFocus)
+          e.Graphics.DrawRectangle(foreground, 1, 1, Width - 4, Height - 4);
         using (var brush = new Eto.Drawing.SolidBrush(foreground))
         {
           var points = new [] {
